Two of the booking key constants, PassangerNumber and AbsulateNameNumber, are misspelled, so anyone searching or completing on the correct words misses them. Make both keys available under correctly spelled names, while existing code that uses the current spellings keeps compiling and gets the same text.

PassangerNumber holds "PsgrNum" and AbsulateNameNumber holds "AbsNameNum". The strings are fine; the identifiers are not. Someone typing "Passenger" or "Absolute" finds neither constant, and the likely next step is a literal string at the call site, which defeats the point of having the constants. There is no speed to gain here: these are compile-time constants, so their text is already fixed in the calling code when it is built. What can be improved is how easily the right one is found.

The shortest fix is to rename both in place, but that breaks every use of the old spellings at once, and there are probably some elsewhere in the project. Instead I add PassengerNumber and AbsoluteNameNumber as the holders of the literals and define the old names in terms of them. Each string then stands in one place, so the two spellings cannot drift apart. I considered marking the old names with the Obsolete attribute, but that raises warnings at each use, and a build that treats warnings as errors would fail. A summary comment pointing to the new name does the job quietly.

The old names have to stay const rather than become static readonly fields, because callers may use them in case labels, attribute arguments or default parameter values. A const initialised from another const still qualifies. One thing to watch is that a switch cannot have a case for both spellings of the same key, since the labels would be duplicates; no existing code can run into that, because the new names do not exist yet. LastNameNumber is spelled correctly and needs nothing.

Today PassangerNumber gives "PsgrNum" and PassengerNumber does not compile; afterwards both give "PsgrNum". Likewise AbsulateNameNumber and AbsoluteNameNumber both give "AbsNameNum". A test should compare all four names against the literal strings rather than only against each other, so that an accidental change to the key text is caught too.

@@ -67,9 +67,25 @@
         /// </summary>
         public const string LastNameNumber = "LNameNum";
 
-        public const string PassangerNumber = "PsgrNum";
+        /// <summary>
+        /// Key text for the passenger number.
+        /// </summary>
+        public const string PassengerNumber = "PsgrNum";
 
-        public const string AbsulateNameNumber = "AbsNameNum";
+        /// <summary>
+        /// Misspelled name of <see cref="PassengerNumber"/>, kept so that existing uses compile.
+        /// </summary>
+        public const string PassangerNumber = PassengerNumber;
+
+        /// <summary>
+        /// Key text for the absolute name number.
+        /// </summary>
+        public const string AbsoluteNameNumber = "AbsNameNum";
+
+        /// <summary>
+        /// Misspelled name of <see cref="AbsoluteNameNumber"/>, kept so that existing uses compile.
+        /// </summary>
+        public const string AbsulateNameNumber = AbsoluteNameNumber;
         #endregion
     }
 }
